Turning the outline off does not reliably undo turning it on. Removal works on whatever renderers are active at that moment, so a child hidden while highlighted keeps its outline, and a child that appeared later loses one of its own materials. Calling HighlightToggle twice with true stacks outlines, calling it with false when nothing is highlighted strips real materials, and a renderer that started with no materials never loses its outline. Switching off should remove exactly the outlines that were put on and nothing else, and repeated calls should leave at most one outline per renderer.

The highlight appends a material slot to each renderer and later takes one away, but the two halves share no knowledge. AddMaterial makes an array one longer and puts HighlightMaterial at the end. ResetMaterial drops whatever sits last. Both branches of HighlightToggle call GetObjectRenderers afresh, and nothing notes which renderers actually received an outline. Removal is only correct if the hierarchy and every material array look just as they did when the outline went on.

That assumption breaks easily, because GetObjectRenderers uses GetComponentsInChildren without asking for inactive children. Take a parent with two children, each with two materials. Highlighting brings both to three, with the outline at index 2. If the second child is then deactivated, the off branch finds only the first: that one returns to two materials and the second stays at three. When it is shown again it still has its outline, and the highlighted flag already says false, so nothing is due to clean it up.

The same probably happens when the whole object is deactivated, since activity is judged through the hierarchy and the children would already count as inactive by the time the highlight is turned off. The reverse case does more damage: a child with two materials that is activated or attached after highlighting never got an outline, yet the off branch finds it and ResetMaterial cuts it to one. That is a real material lost.

HighlightToggle is public, so the order of calls is not guaranteed either. Two calls with true take a two-material renderer to three and then four, and one call with false brings it back to three, leaving an outline behind. A call with false on an object that was never highlighted takes two materials down to one. The selection code in the editor cursor adds this component to the selected object and also fetches it from there, so other code does hold a reference through which such calls could be made.

There is also a small flaw in the floor inside ResetMaterial. Math.Max(1, Length - 1) is there to protect a single real material, but it cannot tell that material from an outline. A renderer that starts with zero materials goes to one, the outline alone, and on removal Math.Max(1, 0) keeps it. The floor guards against removing something that was never added, and it becomes unnecessary once I know what was added.

So the cure is to remember. I keep a dictionary from each renderer to the index where its outline went, filled in by AddMaterial and consumed when the highlight goes off. With the two-child example, the record holds both renderers with index 2. Deactivating the second child does not affect the record, so both go from three materials back to two. A child that arrived later is not in the record and keeps its two. A renderer that had none is recorded with index 0 and goes from one back to zero.

The obvious smaller fix is to pass true to GetComponentsInChildren so that inactive children are found. I reject it because it would also outline children that are skipped today, it would change what the public GetObjectRenderers returns, and it would still strip children attached after the highlight. Searching the slots for HighlightMaterial by reference is tempting too, but reading the materials property hands back per-renderer instances, so the comparison would fail against the loaded asset. An index avoids that question.

Storing the index rather than just the renderer costs little and handles arrays altered in the meantime. If other code appends a fourth material after the outline at index 2, dropping the last slot would remove the wrong one; skipping index 2 removes the outline and closes the gap. If the array has been replaced by a shorter one, say a single material, index 2 no longer exists and I leave the renderer alone. A replacement long enough to have something at that index would still lose that entry, and I accept this limit because an index alone cannot detect it.

For repeated calls with true I first clear every recorded outline and then add anew, instead of skipping renderers already recorded. HighlightMaterial is a public field and could differ between calls, and a skip would leave the older material in place. Clearing first means a second call ends at three materials with the current outline at index 2. It also makes the off path simply the clearing step with nothing after it, so the else branch has no job left. One consequence is that a child hidden before a repeated call ends up without an outline, just as it would if it had been hidden from the start.

Two guards belong with the record. A recorded renderer can be destroyed before the outline goes off, so ResetMaterial has to return when Unity's null comparison says it is gone; the dictionary can still hold it as a key in the meantime. And since GetObjectRenderers yields game objects while AddMaterial takes the first renderer on each, an object listed twice would overwrite its own index, so AddMaterial returns early if the renderer is already recorded. I read the materials array once per method, so the length and the stored index come from the same snapshot.

Tests should compare material counts before and after. I would pin a child deactivated between on and off, a child attached in between, two calls with true followed by one with false, a lone call with false, and a renderer with no materials, each ending where it began. A child destroyed while highlighted should cause no exception. The plain case of one renderer with two materials should still show three while highlighted, with the outline last, and two afterwards.

@@ -2,7 +2,8 @@
  * Outlines an object by appending an outline material slot to each renderer in its hierarchy, and
  * removes a slot again when the component is disabled or destroyed. Start loads the material from
  * Resources and turns the highlight on. The highlighted flag keeps OnDisable and OnDestroy from
- * removing a slot twice.
+ * removing a slot twice, and outlineSlots records which slot was added to which renderer, so that
+ * only those slots are removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
         public Material HighlightMaterial;
 
         private bool highlighted;
+
+        // Index of the outline slot in each renderer that currently has one.
+        private readonly Dictionary<Renderer, int> outlineSlots = new Dictionary<Renderer, int>();
 
         // Start is called before the first frame update
         void Start()
@@ -44,33 +48,57 @@
 
         void AddMaterial(GameObject rendererObject)
         {
+            Renderer target = rendererObject.GetComponent<Renderer>();
+            // An object listed more than once still gets a single outline.
+            if (outlineSlots.ContainsKey(target))
+            {
+                return;
+            }
+
             // Copies the current materials into an array one longer and puts the outline last: two
             // materials become three, with the outline at index 2.
-            Material[] mats = new Material[rendererObject.GetComponent<Renderer>().materials.Length + 1];
-            for (int i = 0; i < mats.Length - 1; i++)
+            Material[] current = target.materials;
+            Material[] mats = new Material[current.Length + 1];
+            for (int i = 0; i < current.Length; i++)
             {
-                mats[i] = rendererObject.GetComponent<Renderer>().materials[i];
+                mats[i] = current[i];
             }
-            mats[rendererObject.GetComponent<Renderer>().materials.Length] = HighlightMaterial;
-            rendererObject.GetComponent<Renderer>().materials = mats;
+            mats[current.Length] = HighlightMaterial;
+            target.materials = mats;
+            outlineSlots[target] = current.Length;
         }
 
-        void ResetMaterial(GameObject rendererObject)
+        void ResetMaterial(Renderer target, int outlineSlot)
         {
-            // Drops the last slot, where AddMaterial put the outline, but always keeps at least
-            // one: three materials become two, while a single material is kept.
-            Material[] mats = new Material[System.Math.Max(1, rendererObject.GetComponent<Renderer>().materials.Length - 1)];
+            // The renderer may have been destroyed since it was outlined.
+            if (target == null)
+            {
+                return;
+            }
+
+            // A shorter array was assigned in the meantime, so the outline is already gone.
+            Material[] current = target.materials;
+            if (outlineSlot >= current.Length)
+            {
+                return;
+            }
+
+            // Leaves out the outline slot and closes the gap: three materials with the outline at
+            // index 2 become the first two.
+            Material[] mats = new Material[current.Length - 1];
             for (int i = 0; i < mats.Length; i++)
             {
-                mats[i] = rendererObject.GetComponent<Renderer>().materials[i];
+                mats[i] = current[i < outlineSlot ? i : i + 1];
             }
-            rendererObject.GetComponent<Renderer>().materials = mats;
+            target.materials = mats;
         }
 
         public List<GameObject> GetObjectRenderers()
         {
             var objects = new List<GameObject>();
             // Includes a renderer on this object itself; by default inactive children are skipped.
+            // The result can change while highlighted, so outlines are removed by outlineSlots and
+            // not by this list.
             var renderers = gameObject.GetComponentsInChildren<Renderer>();
             for (int i = 0; i < renderers.Length; i++)
             {
@@ -85,6 +113,14 @@
             // The flag is set before any renderer changes, so it records the requested state even
             // when the hierarchy has no renderers.
             highlighted = highlight;
+
+            // Outlines from an earlier call always go first, so repeated calls never stack them.
+            foreach (var outline in outlineSlots)
+            {
+                ResetMaterial(outline.Key, outline.Value);
+            }
+            outlineSlots.Clear();
+
             if (highlight)
             {
                 var renderers = GetObjectRenderers();
@@ -93,14 +129,6 @@
                     AddMaterial(rendererObject);
                 }
             }
-            else
-            {
-                var renderers = GetObjectRenderers();
-                foreach (var rendererObject in renderers)
-                {
-                    ResetMaterial(rendererObject);
-                }
-            }
         }
     }
 }
